When a new exclusions list has been fetched but storing it fails, the refresh request is lost: the etag has already left the queue, so nothing retries it and the machine keeps its old exclusions until the server announces another change. A failure at any point before the list is stored should leave the etag waiting, so it is retried the way a failed fetch is.

The worker reads the head of the queue with Peek, and the comment there explains why: the etag stays in place during the fetch so that a failure retries it. That promise ends too early. As soon as the JSON is deserialized, the worker calls queue.Dequeue(), and only afterwards does it count the list, add the Runtime folder entry and call hostExclusions.SaveAndPublishChanges. If any of those later steps throws, the etag is already gone. Saving is the step that matters most, since it probably writes to disk and notifies other components, both of which can fail for passing reasons.

Take a queue holding only "A", with a fetch that succeeds and a save that throws. Under the present lines Dequeue returns "A", the queue is empty, the save fails, and the next pass has nothing to peek at, so the list is never stored. With "A" and "B" queued, the next pass moves on to "B" and "A" is forgotten. With removal placed after the save, the same failure leaves "A" at the head and the next pass peeks "A" again, fetches and saves once more. When the save succeeds, both orders end the same way: the list is stored under "A" and "A" is out of the queue.

I considered keeping the early removal and putting the etag back when the save fails. That would place it behind anything queued meanwhile, because a Queue only adds at the tail, and it would need a second failure path just for saving. Leaving the etag at the head until the work is finished uses the retry behaviour the worker already relies on. The repeated fetch is a small cost, and it means the retry stores a current list. I also keep the save outside the lock, as it is now, so that a slow save does not hold up whoever is queueing a new etag.

The etag passed to the save now comes from Peek instead of Dequeue. These are the same value as long as this worker is the only one taking items out, which is probably the case, because new etags join at the tail. A body that deserializes to null is another case: exclusions.Count() throws on it, and today that also loses the etag. It now goes through the ordinary retry handling, which should still give up in the end and not loop forever. If the save stores the list and then throws while publishing, the retry saves again under the same etag, which should be harmless but is worth checking in the store.

A test should use a host exclusions fake whose save throws once and then succeeds, and check that the second save receives the same etag and that the queue then lets the next etag through. The first retry pause is probably long, so such a test may need a way around it. A second case should check that one successful save leads to exactly one fetch for a single queued etag.

@@ -98,8 +98,8 @@
                                 refreshExclusionEvent.Reset();
                                 continue; // while
                             }
-                            // Peek, not Dequeue: the etag stays at the head during the fetch, so a
-                            // failure retries the same etag.
+                            // Peek, not Dequeue: the etag stays at the head until its list has been
+                            // fetched and saved, so a failure in either step retries the same etag.
                             etag = queue.Peek();
                         }
 
@@ -125,12 +125,6 @@
                             exclusions = new List<Exclusion>();
                         else
                             exclusions = JsonConvert.DeserializeObject<IList<Exclusion>>(json);
-                        lock (critsec)
-                        {
-                            // Removed only after a successful fetch; the dequeued head is the etag
-                            // the store is saved under.
-                            etag = queue.Dequeue();
-                        }
                         log.Info($"{exclusions.Count()} exclusion(s) retrieved from nebula");
                         log.Debug("Adding plugin Runtime folder to exclusions");
                         // The Runtime folder exclusion gets a fixed Id but a new random Etag on
@@ -146,7 +140,14 @@
                             },
                             Value = Path.Combine(engine.RootFolder, "Runtime")
                         });
+                        // Called outside the lock, so new etags can be queued during the save.
                         hostExclusions.SaveAndPublishChanges(etag, exclusions);
+                        lock (critsec)
+                        {
+                            // Removed only after a successful save. New etags join at the tail, so
+                            // the head is still the etag the list was just saved under.
+                            queue.Dequeue();
+                        }
                         // Success resets the backoff, so the next failure waits 1 minute again.
                         retryCount = 0;
                     }
